The installer's two event handlers each open the StudyHyzw key under HKEY_CLASSES_ROOT and read its Path value with the same copied lines. If the key name, the value name or the absent-key handling ever changes, both copies must be changed together. The folder removal routine is also hard to read. It has deep nesting, scattered empty blocks and stray blank lines, and it checks every entry by hand to tell files from folders. I want the registry read kept in one place and the folder removal made easy to follow. Install and uninstall must behave exactly as they do now.

Right now MyInstaller_AfterInstall and MyInstaller_AfterUninstall both begin with the same statement: a using block that calls Registry.ClassesRoot.OpenSubKey("StudyHyzw", true), followed by if (key != null). Inside, each one calls key.GetValue("Path").ToString(). The install handler appends "控件注册.bat" to the result and passes it to Process.Start. The uninstall handler passes the same string to DeleteFolder. The header comment states the shared behaviour, that both handlers read the same value and do nothing if the key is absent. In the code that is only true because the two copies happen to match.

I want one private method that opens the key and returns the Path value as a string, or null when the key does not exist. Each handler then becomes "read the path; if it is not null, act on it". The method keeps the writable open flag exactly as it is today. Removing duplication is the goal here, and changing the access mode is a separate question.

I thought about a different shape: a helper that accepts a callback and runs it with the open key. That would keep the key open while the batch file starts and while the folder is removed, which is how the current using blocks behave. Neither action needs the key, though, and returning a plain string is simpler and more honest about what the handlers use. The only visible difference is that the registry handle is now released before Process.Start or DeleteFolder runs. No caller can observe that.

The missing-value case must stay as it is. Today a StudyHyzw key without a Path value makes GetValue return null, and the ToString call then throws a NullReferenceException out of the handler. I keep that behaviour. The helper returns null only when the key itself is absent and calls ToString on the value exactly as before, so a key with no Path still throws. An empty Path string is also not null, so the install handler still tries to start the bare "控件注册.bat", just as it does now. The header comment stays accurate without any wording change.

I do not touch the concatenation. It would be tempting to use Path.Combine, but that would change the result whenever the registry value lacks a trailing separator. The existing comment records exactly that case: C:\App gives C:\App控件注册.bat. That is a behaviour change, not a cleanup, so the plain += stays and the comment stays true.

Now DeleteFolder. It checks Directory.Exists and then calls Directory.GetFileSystemEntries. For every entry it calls File.Exists to decide whether to delete the entry as a file inside a try with an empty catch, or to recurse into it as a folder. After the loop it calls Directory.Delete(dir, true) inside another try with an empty catch. The logic is small, but it is buried under four levels of braces, irregular indentation and clusters of empty lines.

I plan to turn the Exists check into an early return. Then I will use Directory.GetFiles for the per-file deletes and Directory.GetDirectories for the recursion. That replaces the File.Exists test on each mixed entry with listings the framework has already split by kind.

One subtle case: an entry that is a file but for which File.Exists reports false, for example because of access restrictions. Today such an entry goes into the else branch. DeleteFolder then finds that Directory.Exists is false and does nothing. Under the new shape that file appears in GetFiles, File.Delete throws, and the empty catch swallows the exception. Either way the file stays and nothing escapes the method, so the observable outcome is the same.

The order changes slightly. Today files and folders are handled in whatever order GetFileSystemEntries returns them. After the change, all files at a level go first, then all subfolders. Each delete is independent and failures are swallowed one by one, so the order does not affect what remains.

I considered folding the two try/catch pairs into a small helper that takes a delegate. The parameterless Action delegate is not guaranteed on older framework targets, and this installer may well target one. Two plain, tidy try/catch blocks in the file's own style are clearer than a custom delegate type added just for this. The final Directory.Delete(dir, true) stays, along with its comment, which I reword to say "loops" now that there are two. The doc comment on DeleteFolder still describes the method correctly: files one by one, recursion into subdirectories, then the directory itself.

Two examples. Suppose the StudyHyzw key holds Path = C:\App\ and that folder contains a.txt and a subfolder sub with b.txt. Today the install handler starts C:\App\控件注册.bat. With the new code it reads C:\App\ through the helper, appends the batch name and starts the same C:\App\控件注册.bat. On uninstall, today's code deletes a.txt, recurses into sub, deletes b.txt and removes sub, then removes C:\App\. The new code deletes a.txt, then recurses into sub and deletes b.txt and sub, then removes C:\App\, with the same end state. If the StudyHyzw key does not exist, the helper returns null and both handlers do nothing, as today.

The existing test finds the assembly's folder from typeof(MyInstaller).Assembly.Location. None of the names it relies on change, and the protected members keep their signatures. A test should pin down that DeleteFolder removes a nested tree completely, and that it stays silent when one file is held open while still removing that file's siblings. It should also confirm that calling DeleteFolder on a missing path is a no-op. The handlers touch the real registry, so the safest check there is that an absent key leads to no action and no exception.

@@ -28,10 +28,9 @@
         }
         protected void MyInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("StudyHyzw", true))
-            if (key != null)
+            String path = ReadInstallPath();
+            if (path != null)
             {
-                String path = key.GetValue("Path").ToString();
 
                 // Plain concatenation, so Path must end with a separator: C:\App\ gives
                 // C:\App\控件注册.bat, while C:\App would give C:\App控件注册.bat.
@@ -44,10 +43,26 @@
 
         protected void MyInstaller_AfterUninstall(object sender, InstallEventArgs e)
         {
+            String path = ReadInstallPath();
+            if (path != null)
+            {
+                DeleteFolder(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Path value under the StudyHyzw key of HKEY_CLASSES_ROOT, or null when the
+        /// key is absent. A key without a Path value still throws, as both handlers always did.
+        /// </summary>
+        private String ReadInstallPath()
+        {
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey("StudyHyzw", true))
-            if (key != null)
             {
-                DeleteFolder(key.GetValue("Path").ToString());
+                if (key == null)
+                {
+                    return null;
+                }
+                return key.GetValue("Path").ToString();
             }
         }
 
@@ -58,53 +73,34 @@
         /// </summary>
         protected void DeleteFolder(string dir)
         {
-            
-            if (Directory.Exists(dir))
+            if (!Directory.Exists(dir))
             {
-             
+                return;
+            }
 
-                    string[] files = Directory.GetFileSystemEntries(dir); 
-                    foreach (string file in files)
-                    {
-                        if (File.Exists(file))
-                        {
-                            try
-                            {
+            foreach (string file in Directory.GetFiles(dir))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
 
-                                File.Delete(file);
-                            }
-                            catch 
-                            {
+            foreach (string subdir in Directory.GetDirectories(dir))
+            {
+                DeleteFolder(subdir);
+            }
 
-                            }
-                        }
-                        else
-                        {
-                            DeleteFolder(file); 
-                        }
-
-
-                
-                    }
-
-                    try
-                    {
-
-                        // Recursive delete clears anything the loop above left behind.
-                        Directory.Delete(dir, true);
-                        
-
-
-                  }
-                  catch
-                  {
-
-                  }
-                
-
-               
-
-
+            try
+            {
+                // Recursive delete clears anything the loops above left behind.
+                Directory.Delete(dir, true);
+            }
+            catch
+            {
             }
         }
 
